The "no face" state of CameraHandler is spelled out by hand in several places. activate() and deactivate() each reset the game-thread copy and the worker's copy field by field. The worker's miss path clears the position again, one coordinate at a time. These copies can drift: a new field added to FaceRecord, or a change to what "no face" means, has to be repeated everywhere and is easy to miss in one spot. The meaning of an empty face and a fresh start should each be stated once. Behaviour must stay exactly the same.

Today the sentinel for "no face" is a FaceRecord whose four position fields are -1 and whose currentlyRecognized and currentlyPopulated flags are both false. That record is never expressed as a single value. In activate(), right after m_activated is set, twelve assignments build it twice, once into m_external_face and once into m_internal_face. Around them sit the resets of m_external_frame_count, m_internal_frame_count and the two pixel buffers. deactivate() repeats the same block after waiting on m_workerThread_lock. The miss branch of workerThreadPoll() clears currentlyPopulated and then writes -1 into X, Y, Height and Width one at a time.

That is roughly forty lines that all say the same two things: this is an empty face, and this is a freshly reset handler. The copies are already not identical in layout. The deactivate version has stray whitespace lines, and the wipe writes Height before Width. That shows they were edited separately. If FaceRecord gains a field, or the sentinel changes, each site has to be found and fixed by hand.

I want two small helpers. The first is a static emptyFace() that returns the sentinel record. It is built with new Rectangle(-1, -1, -1, -1) and both flags false. Making it a method that returns a fresh struct is simpler than a shared static field. FaceRecord is a mutable struct, and a method cannot be modified by accident through a field reference. The second is resetFaceData(). It assigns emptyFace() to both face copies, zeroes both frame counts and nulls both pixel buffers. It does this in exactly the order the current blocks use. activate() and deactivate() then each call it once.

I considered making the wipe in workerThreadPoll() call a narrower helper that only clears the position. But every field of the record changes there anyway. The line just above the wipe sets currentlyRecognized to false, and the wipe itself clears currentlyPopulated and the position. Assigning emptyFace() to m_internal_face therefore gives the same record as today. The condition around it, wipeDetection && m_internal_face.currentlyPopulated, stays as it is, so the wipe still happens only on the eleventh miss and only when a face was held.

Locking needs checking. The current reset blocks take no lock, so resetFaceData() takes none either. In activate() it runs before m_workerThread is created. In deactivate() it runs after the empty lock on m_workerThread_lock, which the worker holds for its whole loop. So no worker can be writing the internal fields at that moment. Adding m_internal_lock inside the helper would be harmless, but it would be a behaviour change, and this is meant to be a pure restructuring. I will state the precondition in the helper's summary instead. The comment in deactivate() speaks of "the resets below". I will reword it to refer to the single reset that follows, so it stays accurate.

The ordering inside activate() matters slightly. m_internal_face_calibration and m_internal_buildTexture are seeded after the reset and before the thread starts. The call to resetFaceData() takes exactly the place of the old block, so that sequence is unchanged. m_activated is still set to true before the reset, as now.

A worked example for deactivate(). Suppose the worker last stored a face at (10, 20, 30, 40) with currentlyRecognized true, and update() has copied a frame count of 57 and some pixel data. Today deactivate() leaves both copies with position (-1, -1, -1, -1), both flags false, both counts 0 and both buffers null. With the helper, emptyFace() yields the same rectangle and flags, and the remaining fields are zeroed or nulled identically. face_position, face_currentlyRecognized, face_currentlyPopulated and frame_count therefore report the same values, and getTexture() still returns null because m_external_pixelData is null.

A second example for the miss path. Take a held face at (5, 5, 50, 60) and an eleventh consecutive miss. m_workerThread_failedToLocateCounter goes to 11, then back to 0 with wipeDetection true. Today the record becomes position (-1, -1, -1, -1), currentlyRecognized false and currentlyPopulated false. With emptyFace() assigned, it becomes exactly the same. On the first to tenth misses the wipe branch is not entered, so the position survives while currentlyRecognized turns false, just as before. The frame count increment and the optional getCurrentFrame() call stay where they are in that lock block.

Callers see nothing new. ControllerEngine calls deactivate(), activate() and update(), and the menu and play handlers read face and cameraSize. The tests call activate(), check active and cameraSize, read frame_count across misses and call deactivate(). Both helpers are protected, so the public surface is unchanged, and no exception text or default changes.

The existing tests already cover the interesting edges, and I would sharpen two checks. Right after activate(), and again after deactivate(), face should have position (-1, -1, -1, -1), both flags false and frame_count 0. After at least eleven misses following a detection, face_currentlyPopulated should be false and face_position should equal the same sentinel. Those checks pin the sentinel in one place, and they would catch any drift if emptyFace() were ever changed by itself.

@@ -28,6 +28,18 @@
             public bool currentlyPopulated;
         }
 
+        /// <summary>
+        /// The record meaning no face: every position field is -1 and both flags are false.
+        /// </summary>
+        protected static FaceRecord emptyFace()
+        {
+            FaceRecord ret;
+            ret.position = new Rectangle(-1, -1, -1, -1);
+            ret.currentlyRecognized = false;
+            ret.currentlyPopulated = false;
+            return ret;
+        }
+
         public struct FaceCalibration
         {
             public int maxHeight;
@@ -181,6 +193,21 @@
         }
 
         /// <summary>
+        /// Returns both the external and the internal copies to their starting state: no face, a
+        /// frame count of 0 and no pixel data. Only call this while the worker is not running.
+        /// </summary>
+        protected void resetFaceData()
+        {
+            m_external_face = emptyFace();
+            m_external_frame_count = 0;
+            m_external_pixelData = null;
+
+            m_internal_face = emptyFace();
+            m_internal_frame_count = 0;
+            m_internal_pixelData = null;
+        }
+
+        /// <summary>
         /// Throws if already active. The proxy is activated and polled once before the flag is set,
         /// so a failure leaves the handler inactive.
         /// </summary>
@@ -225,25 +252,7 @@
 
             m_activated = true;
 
-            m_external_face.position.X = -1;
-            m_external_face.position.Y = -1;
-            m_external_face.position.Width = -1;
-            m_external_face.position.Height = -1;
-            m_external_face.currentlyRecognized = false;
-            m_external_face.currentlyPopulated = false;
-
-            m_external_frame_count = 0;
-            m_external_pixelData = null;
-
-            m_internal_face.position.X = -1;
-            m_internal_face.position.Y = -1;
-            m_internal_face.position.Width = -1;
-            m_internal_face.position.Height = -1;
-            m_internal_face.currentlyRecognized = false;
-            m_internal_face.currentlyPopulated = false;
-
-            m_internal_frame_count = 0;
-            m_internal_pixelData = null;
+            resetFaceData();
 
             // The settings are seeded before the thread starts, so the first poll already honours
             // buildTexture.
@@ -269,33 +278,12 @@
             }
 
             // This empty lock blocks until the worker has left its loop and deactivated the proxy,
-            // so the resets below cannot be overwritten by a late poll.
+            // so the reset below cannot be overwritten by a late poll.
             lock(m_workerThread_lock)
             {
             }
 
-
-            m_external_face.position.X = -1;
-            m_external_face.position.Y = -1;
-            m_external_face.position.Width = -1;
-            m_external_face.position.Height = -1;
-            m_external_face.currentlyRecognized = false;
-            m_external_face.currentlyPopulated = false;
-
-            m_external_frame_count = 0;
-           
-            m_external_pixelData = null;
-
-            m_internal_face.position.X = -1;
-            m_internal_face.position.Y = -1;
-            m_internal_face.position.Width = -1;
-            m_internal_face.position.Height = -1;
-            m_internal_face.currentlyRecognized = false;
-            m_internal_face.currentlyPopulated = false;
-
-            m_internal_frame_count = 0;
-            m_internal_pixelData = null;
-            
+            resetFaceData();
         }
 
         /// <summary>
@@ -476,11 +464,7 @@
                         m_internal_face.currentlyRecognized = false;
                         if (wipeDetection && m_internal_face.currentlyPopulated)
                         {
-                            m_internal_face.currentlyPopulated = false;
-                            m_internal_face.position.X = -1;
-                            m_internal_face.position.Y = -1;
-                            m_internal_face.position.Height = -1;
-                            m_internal_face.position.Width = -1;
+                            m_internal_face = emptyFace();
                         }
 
                         if (m_internal_buildTexture)
